When the companion pet stands where the history panel fits neither to its right nor to its left, the panel is pushed back inside the work area and lands on top of the pet. This happens on narrow or portrait monitors and at high scaling. The panel should then sit above the pet, or below it if there is no room above, within the usual screen margin. If no direction has room, it should hide as little of the pet's width as it can. Wherever the panel fits beside the pet today, its position must not change.

Reposition decides the panel's horizontal place with a single test. It tries the pet's right edge less PetOverlap, and if that plus the panel width passes the work area's right edge less ScreenMargin, it switches to the left of the pet. Nothing asks whether the left has room. The only thing that catches a left side that is too small is the Math.Clamp that follows.

That clamp knows about the work area but not about the pet. It pushes a left position that runs off the screen rightwards until it meets the margin, and rightwards is exactly where the pet is. So the code that keeps the panel on the screen is also what drives it over the window it is meant to dock to. Since the panel is then re-asserted as topmost, the pet probably ends up underneath.

A portrait monitor shows it well. Take a work area 1080 wide and 1872 high starting at zero, a pet with Left 440, Right 640, Top 900 and height 200, and a panel of 600 by 800. Today the right side gives 637 + 600 = 1237, which exceeds 1072, so left becomes 440 - 600 + 3 = -157 and the clamp raises it to 8. Top is 900 + (200 - 800) / 2 = 600. The panel spans 8 to 608 across and 600 to 1400 down, hiding 168 of the pet's 200 pixels of width over its full height.

There is plenty of free space in that picture, only not beside the pet. The natural answer is to try the other two directions before giving up. With the same numbers, the position above the pet is 900 - 800 + 3 = 103, which clears the top margin of 8, and centring across the pet gives 440 + (200 - 600) / 2 = 240. The panel then ends at 903, so it touches the pet by the same three pixels as a side dock and hides nothing else.

I keep the order right, left, above, below. Right and left come first because that is where the panel goes now, and anyone whose screen has the room should see no difference. Above comes before below as a plain fixed preference, so the result depends only on the two rectangles and the work area and not on where the panel was a moment earlier. If the same pet has Top 300, above would be 300 - 800 + 3 = -497, so the panel goes below at 300 + 200 - 3 = 497 and ends at 1297, inside the limit of 1864.

One alternative is to leave the choice as it is and correct the position after the clamp, by checking whether the panel intersects the pet and moving it if so. That needs an intersection test which tolerates the deliberate three-pixel overlap, followed by the same search for a free direction. Asking each direction up front whether it fits is shorter and easier to read, and it leaves the clamp with its present job.

Another possibility is to shrink the panel until it fits. The size here is only read from the window rectangle and never set, and narrowing a history list to squeeze it in beside the pet would make it harder to use. Moving it costs the user less.

The clamp has to stay, because each candidate is checked only along the axis it docks on. A panel above a pet near the left edge may have a centred position that is off the screen, and a side dock near the bottom may hang over the lower margin. Sliding along the pet's edge is harmless. I also want to be sure the clamp cannot push a fitting candidate into the pet. A right dock already satisfies the right limit, so the clamp can only move it further right, away from the pet, and the same reasoning holds for the other three.

There remains the case where no direction fits, such as a low and narrow work area. Today the panel always ends at the left margin there. Take a work area of 1080 by 700, a pet with Left 300, Right 500, Top 250 and height 200, and a panel of 600 by 500. The present lines place the panel at 8 to 608, over the whole pet. The pet has 572 pixels free on its right and 292 on its left, so starting from the right dock at 497 and clamping to 472 hides only 28 pixels of it. Picking the roomier side is therefore the last resort, and a tie keeps the left as now.

The boundaries need care. The present test flips only when the right position exceeds the limit, so a panel that ends exactly on it stays on the right, and my condition has to accept equality. On the left, a result of exactly the margin counts as fitting. One pixel less used to be absorbed by the clamp, at the price of one more pixel of overlap, and now sends the panel above the pet when there is room. I accept that: a tolerance would be another number to justify, and the rule that a dock either fits or does not is easy to state.

PetOverlap should apply to the vertical docks too. The host treats the pointer as present when it is over either the pet or the panel, so a gap between the two would probably let the pointer count as gone while it crosses. Touching windows avoid that in every direction, and the constant's comment should say it covers all four.

The choice of position becomes long enough to deserve a private static method of its own. It takes the pet rectangle, the panel size and the four limits, and returns a corner without touching any window. Reposition keeps the native calls and the clamp. The two worked examples in the present comments, the flip to 1403 and the vertical centring at 350, still hold and move along with the arithmetic they explain.

Two other comments would otherwise mislead. The file's opening summary says the panel is placed beside the pet, and the remark at the end of a title-bar drag says it snaps back beside the pet. After a drag that finishes in a narrow spot, the panel may now settle above or below instead, so both should say so. The call to Reposition there stays as it is.

A test should pin the unchanged cases first: a pet in open space docks right, and a pet with Left 1700 and Right 1800 under a work area 1920 wide puts a 300-pixel panel at 1403. After that come the portrait case at 240 and 103, the same pet near the top at 240 and 497, and the low work area ending at 472. Equality on the right limit and on the left margin is worth a case each, since those are the comparisons most easily written the wrong way round. One visible effect to check by hand is the jump from side to top as the pet is moved into a narrow stretch. It follows from the rule and is the same kind of jump as today's flip from right to left.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost panel of clipboard history that never takes activation, and keeps it docked
  * beside a companion window. Callers push items through ShowPanel or SetItems. Reposition places
- * the panel beside the pet whenever either window moves or resizes. The panel raises events so the
+ * the panel beside the pet, or above or below it when neither side has room, whenever either
+ * window moves or resizes. The panel raises events so the
  * owner can track hover, drags, pinning and requests for settings or more history. A left press on
  * an item records it as pending; moving past the system drag distance turns it into a drag-out,
  * and releasing on the same item pastes it. Dragging the title bar moves the panel and the pet
@@ -39,7 +40,8 @@
     /// </summary>
     private const int ScreenMargin = 8;
     /// <summary>
-    /// Pixels by which the panel overlaps the pet's edge on whichever side it docks.
+    /// Pixels by which the panel overlaps the pet's edge wherever it docks, be that right, left,
+    /// above or below, so the pointer crosses no gap between the two windows.
     /// </summary>
     private const int PetOverlap = 3;
     /// <summary>
@@ -195,25 +197,20 @@
             return;
         }
 
-        // Docks on the pet's right by default and flips to its left when the right side would
-        // cross the work-area margin. Example: pet Left 1700, Right 1800, panel width 300, work
-        // area right 1920: 1797 + 300 exceeds 1912, so left becomes 1700 - 300 + 3 = 1403.
+        // The panel has to stay inside the work area less the margin on every side.
+        var minLeft = monitorInfo.rcWork.Left + ScreenMargin;
+        var minTop = monitorInfo.rcWork.Top + ScreenMargin;
+        var maxRight = monitorInfo.rcWork.Right - ScreenMargin;
+        var maxBottom = monitorInfo.rcWork.Bottom - ScreenMargin;
         var width = panelBounds.Width;
         var height = panelBounds.Height;
-        var left = petBounds.Right - PetOverlap;
-        if (left + width > monitorInfo.rcWork.Right - ScreenMargin)
-        {
-            left = petBounds.Left - width + PetOverlap;
-        }
-
-        // Centred vertically on the pet; with pet Top 500, height 100 and panel height 400, top is
-        // 500 + (100 - 400) / 2 = 350.
-        var top = petBounds.Top + (petBounds.Height - height) / 2;
+        var (left, top) = GetDockPosition(petBounds, width, height, minLeft, minTop, maxRight, maxBottom);
+        // A dock that fits is only ever slid along the pet's edge or away from it by this clamp.
         // Math.Max keeps the upper bound at least the lower one when the panel is larger than the
         // work area, since Math.Clamp throws if min exceeds max; the panel then sits at the
         // top-left margin.
-        left = Math.Clamp(left, monitorInfo.rcWork.Left + ScreenMargin, Math.Max(monitorInfo.rcWork.Left + ScreenMargin, monitorInfo.rcWork.Right - width - ScreenMargin));
-        top = Math.Clamp(top, monitorInfo.rcWork.Top + ScreenMargin, Math.Max(monitorInfo.rcWork.Top + ScreenMargin, monitorInfo.rcWork.Bottom - height - ScreenMargin));
+        left = Math.Clamp(left, minLeft, Math.Max(minLeft, maxRight - width));
+        top = Math.Clamp(top, minTop, Math.Max(minTop, maxBottom - height));
         // Re-asserts topmost without changing the size or activating the panel.
         NativeMethods.SetWindowPos(
             _handle,
@@ -223,6 +220,59 @@
             0,
             0,
             SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// Picks the panel's top-left corner in screen pixels: right of the pet, then left, above and
+    /// below, taking the first that fits the limits. Only the docking axis is checked, so the
+    /// caller still clamps the result.
+    /// </summary>
+    private static (int Left, int Top) GetDockPosition(
+        RECT petBounds,
+        int width,
+        int height,
+        int minLeft,
+        int minTop,
+        int maxRight,
+        int maxBottom)
+    {
+        // Beside the pet the panel is centred vertically on it; with pet Top 500, height 100 and
+        // panel height 400, top is 500 + (100 - 400) / 2 = 350.
+        var sideTop = petBounds.Top + (petBounds.Height - height) / 2;
+        var rightDock = petBounds.Right - PetOverlap;
+        if (rightDock + width <= maxRight)
+        {
+            return (rightDock, sideTop);
+        }
+
+        // Example: pet Left 1700, Right 1800, panel width 300, work area right 1920: 1797 + 300
+        // exceeds 1912, so left becomes 1700 - 300 + 3 = 1403.
+        var leftDock = petBounds.Left - width + PetOverlap;
+        if (leftDock >= minLeft)
+        {
+            return (leftDock, sideTop);
+        }
+
+        // With no room on either side, clamping a side dock would push the panel over the pet, so
+        // it goes above or below instead, centred horizontally on the pet.
+        var centredLeft = petBounds.Left + (petBounds.Width - width) / 2;
+        var aboveDock = petBounds.Top - height + PetOverlap;
+        if (aboveDock >= minTop)
+        {
+            return (centredLeft, aboveDock);
+        }
+
+        var belowDock = petBounds.Top + petBounds.Height - PetOverlap;
+        if (belowDock + height <= maxBottom)
+        {
+            return (centredLeft, belowDock);
+        }
+
+        // Nothing fits, so some of the pet gets covered; the side with more room covers least of
+        // its width once the caller has clamped the position.
+        var roomOnRight = maxRight - petBounds.Right;
+        var roomOnLeft = petBounds.Left - minLeft;
+        return (roomOnRight > roomOnLeft ? rightDock : leftDock, sideTop);
     }
 
     private async void HistoryItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -652,8 +702,8 @@
             ClipboardPetWindowStateStore.Save(savedPet);
         }
 
-        // Reposition is skipped throughout the drag, so the panel is snapped back beside the pet
-        // here.
+        // Reposition is skipped throughout the drag, so the panel is docked to the pet again here,
+        // beside it or, where neither side has room, above or below it.
         Reposition();
         PanelDragCompleted?.Invoke(this, EventArgs.Empty);
     }
